Saving an account detail that already exists always overwrites the main account record, even when the detail belongs to an old tax year. A contact correction on a past bill, whether saved singly or through the bulk contact update, therefore replaces the current name and address with old-year data. New details for old years do not have this effect. Callers of both the single save and the bulk contact update should be able to ask that an account with a newer tax year keeps its record, while the detail itself is still saved. Existing calls must behave as they do now.

Save has two paths, and they treat the acct row differently. When the account, type and detail have no row yet, the acct row is written only if WeNeedToUpdateAccountTable returns true, and the comment there says a detail for an older year leaves the acct row as it is. When the row already exists, the acct row is rewritten every time, and the comment on that branch says so outright: whatever its year.

That second rule is what hurts corrections to past bills. The acct row holds one set of contact data per account, so the last writer wins, even if the last writer is a detail from several years ago. batchUpdateContactInfo makes this easy to trigger, because it loads a record for the given year, copies fields such as State and Zip onto it, and passes it to Save. Each item in the list goes through Save separately, so a list of old-year corrections can roll back many accounts.

Take account 500 with stored details for 2019 and 2021, and an acct row whose City is Northtown, matching 2021. A bulk update arrives for 2019 with City set to Southtown. Today the 2019 detail row exists, so Save takes the existing-row branch, adapts the 2019 record to an AccountDto and hands it to AccountDao. The acct row is written with Southtown, although the 2021 detail still says Northtown. With the new choice turned on, WeNeedToUpdateAccountTable returns false for 2019, the acct write is skipped, and only the 2019 detail takes Southtown.

The same account with a 2021 correction gives the same outcome either way. The year is the latest one known, the check returns true, and the acct row follows the detail. That is the behaviour I want to preserve inside the new mode: it protects newer data from older data and never stops the newest year from reaching the account.

I could simply make the existing-row branch follow the rule of the insert branch for everybody. It would be shorter, but it silently changes what every present caller of Save gets, and some of them probably rely on an explicit save pushing its values to the account. So this has to be a choice, with the present behaviour as the outcome when nothing is asked for.

For the shape of the choice I prefer overloads to an optional parameter. The class implements IAccountDetailDao and IAccessible, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument Save and the two-argument batchUpdateContactInfo, each forwarding false, leaves their signatures as they are. The factory that creates this class with only a database is also unaffected, since the constructor does not change.

One limit follows from that. Code that holds the object through IAccountDetailDao can only reach the new overloads once the interface declares them, which it probably does not do yet. Code working with the concrete class can use them straight away. Widening the interface is a separate step, and it would oblige any other implementation to follow, so I keep it out of this change.

The condition itself is small: write the acct row when the caller has not asked to keep a newer account, or when WeNeedToUpdateAccountTable says this year is the latest. The order matters slightly, because with the default value the first half is already true and the year check is never called, so existing callers pay for no extra read. With the choice on, each existing detail costs one more lookup, which seems acceptable for a bulk correction that already reads and saves record by record.

The steps that build an AccountDto, adapt the detail onto it and save it stand in both branches word for word. Since both branches now guard that write with a condition, I move the steps into one private method and let the branches differ only in when they call it. The adapting and saving calls stay the same, so whichever branch decides to write the account does exactly what it does today. The savedAccounDto local goes away, as neither branch reads it within those lines.

Some edges are worth spelling out. On an insert the new choice makes no difference, because that path already checks the year. Two details of one account in the same latest year should both count as latest and both write the account; I still have to check that against the body of WeNeedToUpdateAccountTable. The check depends on TaxYear in the record passed in, so a caller that leaves it at zero and asks to keep newer accounts will see the acct write skipped. The bulk method loads its record by year, so it should not run into that.

A skipped acct write also means that anything kept only on the account does not change for that record. That is the purpose of the choice, but the comment on Save has to say it plainly, so nobody turns it on and expects an account-level value to be stored from an old bill. The list returned by the bulk method still contains the id of every saved record, including those whose account was left alone, because the detail really was updated. The overview at the top of the file also describes Save as keeping acct in step, so it needs the exception added.

A test should store details for 2019 and 2021, then save the 2019 one with a different City. Through the existing signature the acct row takes the new City; with the choice on it keeps the old one while the 2019 detail changes. A third case saves 2021 with the choice on and expects the acct row to follow. The bulk method deserves one list holding both years, passed with 2021 first, because that order is the one where today the older year has the last word.

@@ -4,7 +4,9 @@
  * (detail_trans, trans) and court orders (detail_court, court), and hand each row to
  * AccountToTransactionRelator to build AccountDetailTable objects; they differ only in the where
  * clause. Save keeps the acct table in step by calling AccountDao before writing the acct_detail
- * row, and updateAccountForSpecificDetail moves a detail row from one account id to another. Two
+ * row; a caller can ask Save and batchUpdateContactInfo to leave the acct row alone when the
+ * account already has a newer tax year than the record being saved.
+ * updateAccountForSpecificDetail moves a detail row from one account id to another. Two
  * matching queries supply name, address and parcel data for one tax year.
  */
 using System;
@@ -129,6 +131,21 @@
         }
 
         public List<int> batchUpdateContactInfo(List<AccountDetailDto> updatedAccounts, int acctType)
+        {
+            // The acct row follows every saved record, whatever its tax year.
+            return batchUpdateContactInfo(updatedAccounts, acctType, false);
+        }
+
+        /// <summary>
+        /// Updates the contact fields of the given records, and can protect accounts that already
+        /// have a newer tax year from contact data of an older one.
+        /// </summary>
+        /// <param name="updatedAccounts"></param>
+        /// <param name="acctType"></param>
+        /// <param name="keepNewerAccount">When true, a record for an older tax year updates only its
+        /// own acct_detail row and leaves the acct row as it is.</param>
+        /// <returns>The ids of all saved records, including those whose acct row was kept</returns>
+        public List<int> batchUpdateContactInfo(List<AccountDetailDto> updatedAccounts, int acctType, bool keepNewerAccount)
         {
             List<int> updatedAccountIds = new List<int>();
             foreach (AccountDetailDto AccountDetailDto in updatedAccounts)
@@ -146,7 +163,7 @@
                     accountToUpdate.City = AccountDetailDto.City;
                     accountToUpdate.State = AccountDetailDto.State;
                     accountToUpdate.Zip = AccountDetailDto.Zip;
-                    AccountDetailDto updatedAccount = this.Save(accountToUpdate);
+                    AccountDetailDto updatedAccount = this.Save(accountToUpdate, keepNewerAccount);
                     updatedAccountIds.Add(updatedAccount.AccountId);
                 }
             }
@@ -246,6 +263,20 @@
 
         public AccountDetailDto Save(AccountDetailDto _AccountDetailDto)
         {
+            // Saving an existing detail rewrites the acct row, whatever the tax year.
+            return Save(_AccountDetailDto, false);
+        }
+
+        /// <summary>
+        /// Saves the detail, and can protect an account that already has a newer tax year.
+        /// </summary>
+        /// <param name="_AccountDetailDto"></param>
+        /// <param name="keepNewerAccount">When true, an existing detail writes the acct row only if
+        /// its TaxYear is the latest one known for the account. For an older year, values held only
+        /// on the acct row are then not stored. Inserts always follow this rule.</param>
+        /// <returns></returns>
+        public AccountDetailDto Save(AccountDetailDto _AccountDetailDto, bool keepNewerAccount)
+        {
             // Mapping to the table type yields the key columns acct_id, acct_type and detail_id
             // that every statement below uses.
             var AccountDetail = new AccountDetailTable(_AccountDetailDto);
@@ -262,13 +293,7 @@
                     // account, so a detail for an older year leaves the acct row as it is.
                     if(WeNeedToUpdateAccountTable(_AccountDetailDto) == true)
                     {
-                        AccountDto accountDto = new AccountDto();
-
-                        accountDto = Mapster.TypeAdapter.Adapt(_AccountDetailDto, accountDto);
-
-                        var accountDao = new AccountDao(_database);
-
-                        var savedAccounDto = accountDao.Save(accountDto);
+                        SaveAccountRow(_AccountDetailDto);
                     }
                     // The acct row, when needed, is saved before this link row is inserted.
                     var rowsAffected = _database.Insert(AccountDetail);
@@ -283,14 +308,12 @@
             }
             else
             {
-                // An existing link row always rewrites the acct row as well, whatever its year.
-                AccountDto accountDto = new AccountDto();
-
-                accountDto = Mapster.TypeAdapter.Adapt(_AccountDetailDto, accountDto);
-
-                var accountDao = new AccountDao(_database);
-
-                var savedAccounDto = accountDao.Save(accountDto);
+                // An existing link row rewrites the acct row as well, whatever its year, unless the
+                // caller asked to keep an account that already has a newer year.
+                if (!keepNewerAccount || WeNeedToUpdateAccountTable(_AccountDetailDto))
+                {
+                    SaveAccountRow(_AccountDetailDto);
+                }
 
                 // Rewrites the contact fields of the row found by its own key. The key columns are
                 // set to the same values they are matched on, so they stay unchanged. Each Append
@@ -497,6 +520,21 @@
 
 
         /// <summary>
+        /// Writes the acct row from the values of the given detail
+        /// </summary>
+        /// <param name="_AccountDetailDto"></param>
+        private void SaveAccountRow(AccountDetailDto _AccountDetailDto)
+        {
+            AccountDto accountDto = new AccountDto();
+
+            accountDto = Mapster.TypeAdapter.Adapt(_AccountDetailDto, accountDto);
+
+            var accountDao = new AccountDao(_database);
+
+            accountDao.Save(accountDto);
+        }
+
+        /// <summary>
         /// Returns true when the detail's tax year is the latest one known for the account
         /// </summary>
         /// <param name="AccountDetailDto"></param>
